The coroutine controller can start any number of delayed coroutines, but the only way to stop one is StopAll, which also kills every other coroutine. A view that runs several animations cannot cancel just one of them, for example when a single highlight should end early. It also cannot ask whether a coroutine it started is still running. I want a way to stop one coroutine using the IEnumerator that was passed to Start, and a way to check whether it is still running. Stopping must be safe even when a coroutine calls it from inside its own step.

The controller keeps two parallel lists. _timeDelayCoroutine holds the enumerators and _timeAccumulator holds how long each one has waited. Start advances the new enumerator once and appends it to both lists. Update(frameTime) walks the lists from the end to the start and calls the private Update(index). When that returns false, the entry is removed from both lists. Update(index) returns false exactly when _timeDelayCoroutine[index] is null, which today happens only when MoveNext reports that the coroutine has finished. The only public way to end coroutines early is StopAll, which clears both lists.

That leaves a gap. The remarks already tell callers to keep the IEnumerator object in a variable, yet nothing accepts that object back. A caller that wants to cancel one running animation must either wait for it to finish or call StopAll and restart everything else. It also cannot find out whether a coroutine it started is still alive.

The obvious fix is a Stop that looks up the enumerator with IndexOf and calls RemoveAt on both lists. That breaks in the case the remarks call out: coroutines may start or touch other coroutines from inside their step. Suppose coroutine B, while MoveNext runs at index 3, stops coroutine A at index 1. The lists shift under the loop, and the next iteration at index 2 would process the wrong pair. Worse, once Update(index) returns, it reads _timeDelayCoroutine[index] at a position that may now hold a different coroutine.

So I do not remove anything in Stop. I only set the entry to null. The loop already treats a null entry as destroyed. Update(index) skips the MoveNext branch because of the null check, returns false, and Update(frameTime) removes both list entries in its usual place. Indices stay stable for the rest of the pass, and the removal logic stays in one spot.

Some edge cases need care. If Stop is handed null, IndexOf(null) would match an entry already marked as stopped or finished, so a null argument returns false up front. IsRunning gets the same guard. A coroutine that stops itself during its own MoveNext also works. The entry becomes null, MoveNext returns true, and the branch only writes null on finish, so the entry stays null. The accumulator is reset, the method returns false, and the coroutine is removed in that same pass. If A sits at a higher index than the coroutine that stops it, A was already processed this frame, so it is removed on the next Update. Between those two moments, IsRunning already reports false, because the reference is gone from the list. Stop returns a bool, so the caller can tell whether the coroutine was actually found. Stopping something that already finished, or was never started here, returns false and changes nothing. The Reset call in the removal path uses ?., and the entry is null whenever that path runs, so a stopped iterator is never reset. Iterator blocks would throw on Reset, so this matters.

Here are concrete values. Take a coroutine that yields 0.5 and is stopped after one frame of 0.3, with its accumulator at 0.3. Today the only option is StopAll, which empties both lists and drops every other coroutine with it. With the new Stop, the entry becomes null and Stop returns true. On the next Update(0.3), the accumulator becomes 0.6, the null check skips MoveNext, Update(index) returns false, and only that pair is removed. A second coroutine in the list keeps its own accumulator and fires on schedule. Calling Stop again with the same enumerator returns false.

Besides the two new public methods, the remarks should mention that the stored enumerator now serves as the stop handle. The "object destroed" comment in the loop and the returns note on Update(index) also need to say that false now means finished or stopped. UnitRouteView's calls to StopAll, Start and Update behave exactly as before.

A test should cover several cases. Stopping one of two coroutines keeps the other firing on time. Stop and IsRunning return false for null and for unknown enumerators. A coroutine that stops a lower-indexed sibling from inside MoveNext does not cause the wrong coroutine to advance in that frame. A coroutine that stops itself never runs another step.

@@ -14,6 +14,8 @@
 	/// Coroutin method can start others Coroutin methods.
 	/// To avoid mistake, you must store IEnumerator object of Corutin method in varible,
 	/// and save indexes within List of Coroutin methods.
+	/// The stored IEnumerator object is also the handle to stop one Coroutin method with Stop,
+	/// or to ask IsRunning, without touching the others.
 	/// </remarks>
 	public class TimeDelayCoroutineController : IDisposable
 	{
@@ -46,7 +48,7 @@
 			{
 				if (!Update(index))
 				{
-					// object destroed.
+					// object destroed (finished or stopped).
 					_timeAccumulator.RemoveAt(index);
 					_timeDelayCoroutine[index]?.Reset();
 					_timeDelayCoroutine.RemoveAt(index);
@@ -60,6 +62,39 @@
 			_timeAccumulator.Clear();
 		}
 
+		/// <summary>
+		/// Stop one Coroutin method, started before with Start.
+		/// </summary>
+		/// <param name="timeDelayCoroutin">the same IEnumerator object that was passed to Start.</param>
+		/// <returns>true if Coroutin method was running and now is stopped.</returns>
+		public bool Stop(IEnumerator<float> timeDelayCoroutin)
+		{
+			if (timeDelayCoroutin == null)
+			{
+				return false;
+			}
+
+			int index = _timeDelayCoroutine.IndexOf(timeDelayCoroutin);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// only mark as stopped, Update removes it. So Stop is safe to call from
+			// inside a running Coroutin method, indexes do not shift under the loop.
+			_timeDelayCoroutine[index] = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Check that Coroutin method is not finished and not stopped.
+		/// </summary>
+		public bool IsRunning(IEnumerator<float> timeDelayCoroutin)
+		{
+			return timeDelayCoroutin != null &&
+				_timeDelayCoroutine.IndexOf(timeDelayCoroutin) >= 0;
+		}
+
 		public void Dispose()
 		{
 			StopAll();
@@ -71,7 +106,7 @@
 		/// Make all simple logic, update time and start Coroutin method. remove finished Coroutin methods.
 		/// </summary>
 		/// <param name="index">inter of curent Coroutin.</param>
-		/// <returns>false if object destoyed.</returns>
+		/// <returns>false if object destoyed (finished or stopped by Stop).</returns>
 		private bool Update(int index)
 		{
 			// Time accumulates until it reaches the yielded delay, then resets to 0 and drops the
